A bot's death credits an assist to anyone who touched it in the last ten seconds, however little harm they did, so a single scratch is worth as much as real help. An assist should need at least a tenth of the bot's maximum health in damage, summed over hits no more than ten seconds apart. The ten-second limit before death and the killer's exclusion stay.

When a bot dies, TakeDamage builds the list of assisters from lastDamageTime, which holds only the moment of each damager's latest hit. The filter asks two things: that the damager is not the killer, and that the hit is at most AssistTime old. The amount of harm is never kept. The result of GetActualDamage goes straight into HitPoints and is forgotten, so the filter has nothing by which to tell a graze from a near kill.

I therefore need a running total per damager, next to the time. The value to add up is what GetActualDamage returns, because that is what the bot really loses; the raw damage argument may differ from it. The threshold should be a share of MaxHitPoints and not a fixed number, so that it scales with tougher bots. A tenth seems low enough to keep honest help and high enough to drop scratches. It is a design choice that is easy to tune as a constant.

The total must not outlive its relevance. If it simply grew, someone who dealt 30 long ago and then lands a hit of 2 just before the death would still qualify on the old damage. So a hit that comes more than AssistTime after the same damager's previous one starts the total afresh. The same rule covers respawn: lastDamageTime is cleared then, so the next hit finds no earlier time and begins from its own damage. The second dictionary needs no clearing of its own, since it is only read for damagers who have an entry in lastDamageTime, and both are written together. I considered storing every hit and summing those inside the window at death, which is stricter, but it needs a list per damager and pruning for little gain.

Take a bot with 100 maximum hit points that dies at t=30. A player who dealt 2 at t=21 is an assister under the present lines; with the threshold at 10 that player is not. A player who dealt 4 at t=15 and 7 at t=23 has a total of 11, because the hits are 8 seconds apart, and keeps the assist. One who dealt 30 at t=5 and 2 at t=21 counts today, but the gap of 16 seconds restarts the total at 2, so the assist goes.

Tests should pin those three cases, a total carried over a respawn not counting, and the killer staying out of the list however much damage they dealt. I would avoid a total exactly on the threshold, as float rounding could decide it. Self-damage stays unrecorded, and a death with a null damager still credits everyone who qualifies. Fewer assists will probably show in the players' counters, which is the intent. TutorialBot overrides TakeDamage, so whether it goes through this path still has to be checked.

@@ -25,10 +25,15 @@
     public class CombatBot : NpcPlayer
     {
         /// <summary>
-        /// Seconds during which an earlier damager still counts as an assister; a hit at 12.0 s
-        /// counts for a death up to 22.0 s.
+        /// Seconds during which an earlier damager can still count as an assister; a hit at 12.0 s
+        /// can count for a death up to 22.0 s.
         /// </summary>
         private const float AssistTime = 10f;
+        /// <summary>
+        /// Share of the bot's maximum hit points a damager must have dealt to count as an
+        /// assister; with 100 max that is 10.
+        /// </summary>
+        private const float AssistDamageShare = 0.1f;
 
         protected Pathfinder pathfinder;
         private StateMachine stateMachine;
@@ -40,6 +45,11 @@
         /// Time of each damager's latest hit, used to pick assisters and cleared on respawn.
         /// </summary>
         private readonly Dictionary<BasePlayer, float> lastDamageTime = new Dictionary<BasePlayer, float>();
+        /// <summary>
+        /// Damage each damager has dealt over hits no more than AssistTime apart. Only valid for
+        /// damagers that have an entry in lastDamageTime.
+        /// </summary>
+        private readonly Dictionary<BasePlayer, float> recentDamage = new Dictionary<BasePlayer, float>();
         /// <summary>
         /// Time.time at which the current reload ends; 0 means no reload is pending.
         /// </summary>
@@ -262,23 +272,36 @@
             BodyPartEnum bodyPart;
             // GetActualDamage also reports the body part that was hit, which goes into the death
             // info.
-            HitPoints -= GetActualDamage(damage, damageType, damageInfo, MaxHitPoints, out bodyPart);
+            float dealt = GetActualDamage(damage, damageType, damageInfo, MaxHitPoints, out bodyPart);
+            HitPoints -= dealt;
             if (damager != null && damager != this)
             {
-                // Self-damage is not recorded, so a bot never assists in its own death.
+                // Self-damage is not recorded, so a bot never assists in its own death. The total
+                // starts afresh after a respawn or a gap longer than AssistTime.
+                float previousTime;
+                float total = dealt;
+                if (lastDamageTime.TryGetValue(damager, out previousTime) && Time.time - previousTime <= AssistTime)
+                {
+                    total += recentDamage[damager];
+                }
+                recentDamage[damager] = total;
                 lastDamageTime[damager] = Time.time;
             }
             if (HitPoints > 0)
             {
                 return;
             }
-            // Assisters are damagers other than the killer whose last hit falls within AssistTime;
-            // at t=30 a hit at t=21 counts and one at t=19 does not.
+            // Assisters are damagers other than the killer whose last hit falls within AssistTime
+            // and who dealt enough damage; at t=30 a last hit at t=21 is recent enough and one at
+            // t=19 is not.
+            float assistDamage = MaxHitPoints * AssistDamageShare;
             var info = new DeathInfo
             {
                 Victim = this,
                 Killer = damager,
-                Assisters = lastDamageTime.Where(o => o.Key != damager && Time.time - o.Value <= AssistTime).Select(o => o.Key).ToList(),
+                Assisters = lastDamageTime
+                    .Where(o => o.Key != damager && Time.time - o.Value <= AssistTime && recentDamage[o.Key] >= assistDamage)
+                    .Select(o => o.Key).ToList(),
                 DamageType = damageType,
                 BodyPart = bodyPart,
                 Direction = direction,
